The start row and start column checks each carry their own copy of the rule that validation is skipped until a page layout is set. State that rule once so the two fields cannot drift apart. Validation behaviour must stay exactly as it is today.

OnStartRowChanged and OnStartColumnChanged have the same shape: test PageLayout for null, then call ValidateRange with a lower bound of 1 and an upper bound taken from the layout. Only the property and the Rows or Columns member differ. The condition really belongs to validation itself: without a layout there is no upper bound, so there is nothing to compare with. Keeping it in every callback means a further field, or a change to the rule, has to repeat it correctly each time.

I let ValidateRange accept a missing upper bound. The end parameter becomes int?, the callbacks pass PageLayout?.Rows and PageLayout?.Columns, and ValidateRange returns first thing when end is null. A shared helper taking a delegate to pick the member from the layout would also work, but it adds a layer between two one-line callbacks and a method that already does the job. Testing PageLayout inside ValidateRange would not be enough, because the callers would still dereference it while building the argument.

With PageLayout null and StartRow "1", the callback today never reaches ValidateRange; afterwards it passes null and returns before parsing or touching anything else. With a layout of 5 rows and StartRow "6", both forms reach the same condition with end equal to 5, and 6 > 5 marks the value as out of range. The comparison intValue > end still yields a plain bool with a nullable operand, and it only runs once end is known to have a value. The early return has to come before the parse, since otherwise a non-numeric string would count as invalid even without a layout.

ValidateRange is protected, so a derived class that passes an int still compiles through the implicit conversion; one built separately would need recompiling, which probably affects nobody here. The header comment says the callback runs ValidateRange only when PageLayout is set, so it needs rewording. Tests should pin down that changing either field without a layout leaves CanExecute true and raises no CanExecuteChanged, and that with a layout both the last valid row or column and the one after it behave as they do now.

@@ -2,7 +2,7 @@
  * Checks the start row and start column strings against the page layout and reports errors through
  * IDataErrorInfo. It also acts as an ICommand whose CanExecute is true only while no errors are
  * recorded. After StartRow or StartColumn changes, the POCO proxy calls the matching On…Changed
- * method. That method runs ValidateRange when PageLayout is set, and ValidateRange updates _errors
+ * method. That method calls ValidateRange, which, once PageLayout is set, updates _errors
  * and raises CanExecuteChanged. OffsetRow and OffsetColumn turn the strings into integers.
  */
 using System;
@@ -63,22 +63,22 @@
     /// </summary>
     protected void OnStartRowChanged([SuppressMessage("ReSharper", "UnusedParameter.Local")] string oldValue)
     {
-      if (PageLayout != null)
-      {
-        ValidateRange("StartRow", StartRow, 1, PageLayout.Rows);
-      }
+      ValidateRange("StartRow", StartRow, 1, PageLayout?.Rows);
     }
 
     protected void OnStartColumnChanged([SuppressMessage("ReSharper", "UnusedParameter.Local")] string oldValue)
     {
-      if (PageLayout != null)
-      {
-        ValidateRange("StartColumn", StartColumn, 1, PageLayout.Columns);
-      }
+      ValidateRange("StartColumn", StartColumn, 1, PageLayout?.Columns);
     }
 
-    protected void ValidateRange(string propName, string value, int start, int end)
+    protected void ValidateRange(string propName, string value, int start, int? end)
     {
+      // Without a page layout there is no upper bound, so there is nothing to check against.
+      if (end == null)
+      {
+        return;
+      }
+
       // NumberStyles.Integer allows surrounding whitespace and a sign. "-1" therefore parses but
       // fails the lower bound.
       if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue) || intValue < start || intValue > end)
